In the score conversion grid, a rule that can never change anything looks just like a good one. A low value above the high value is taken in silence, and so is a rule from 1 to 1 with its ends left open. Two rules claiming the same values also sit side by side without a hint. The user only finds out later, from the resulting map. Rows like these should carry a visible explanation in the grid as soon as their cells are entered, kept current as other rows change or are deleted. They must still be accepted, and non-numeric text must still be refused.

The only check the grid makes today is in `_dgv_CellValidating`, and it looks at one cell at a time. It refuses text in a float column that `float.TryParse` cannot read, and writes "Not a number" on the row. Nothing compares the cells of a row with each other, or one row with the next, so a rule that makes no sense as a range goes through unremarked.

The class summary gives the meaning of a rule: values from LoValue to HiValue, each end included when its box is checked. Two kinds of rule therefore cover nothing. One has its low value above its high value. The other has equal values with at least one end open. The second is easy to produce by accident, because an empty check box is read as false: typing 1, 1 and a new value of 5 without touching the boxes asks for everything strictly between 1 and 1.

Overlap is the other thing worth pointing out. If one rule takes 1 to 5 with both ends closed and another takes 5 to 9 with its low end closed, the value 5 belongs to both. Which of them wins is settled by `HexMap.ReplaceScoreRanges`, and I would have to check there whether order decides it. I don't need the answer, since a neutral remark that two rules overlap is true either way and lets the user judge whether it is intended.

I want this to be a mark and not a refusal. Cancelling validation on an inverted range would trap the user in a cell while the other end is still to be typed, and would reject overlaps that may be deliberate. Row error text is already how this grid speaks to the user, so I use the same channel and leave `e.Cancel` to depend only on the number check. `ReplacementTable` goes on returning every rule, marked or not.

The marks have to judge precisely the values the dialog receives, including the defaults given to empty cells. The loop inside `ReplacementTable` already does that conversion, so I move it into `FillRules`, which fills whichever table it is handed. The property passes `_table` as before. The marking passes `_table.Clone()`, which has the same columns and defaults but no rows, so a table somebody got from the property earlier is not refilled behind their back each time a cell changes.

For the range logic a single question is enough: is there any value between the low end of one rule and the high end of another? `HasValuesBetween` answers yes when low is less than high, or when they are equal and both ends are closed. Asked of a rule against itself, it tells whether the rule covers anything. Asked both ways between two rules that each cover something, it tells whether they overlap. I treat the values as continuous, so two open ends on neighbouring floats still count as a range, which is fine for a hint.

Take a row with 1 and 1, both boxes empty, new value 5. Today `_dgv_CellValidating` parses each number and sets the error text to an empty string, so the row looks fine. With the new lines 1 is not below 1 and the ends are not both closed, so the row reads "Replaces nothing: equal ends must both be closed". Checking both boxes clears it. A row from 3 to 1 gets the text that the low value is not below the high value, whatever its boxes say.

Now the pair 1 to 5 closed at both ends and 5 to 9 closed at the low end. The first low end against the second high end is 1 against 9, which holds. The second low end against the first high end is 5 against 5 with both closed, which also holds, so both rows are marked, each naming the other's range. Open the low end of the second rule and the 5 against 5 comparison fails, so neither is marked. I name the range and not a row number because sorting the grid would make a number wrong, while the error text travels with its row.

Timing needs some care. `CellValidating` comes before the new value is stored, so marking only there would judge the old value. `CellValueChanged` comes once it is stored, so that is where the marks follow an entry. The validating handler still matters, though: today it blanks the error text after every acceptable cell, which would wipe a mark whenever the user merely tabs through a row. It has to recompute the marks instead, and that also clears a leftover "Not a number" when the user goes back to the former value. Deleting a row can end an overlap, so `UserDeletedRow` recomputes as well.

A half-filled row is judged as it stands. Typing a low value of 5 and moving on gives 5 to 0 for the moment, because the empty high cell counts as 0, and the row is marked until the high value arrives. I considered staying quiet about empty cells, but then a rule really left that way would never be flagged, although the dialog would receive exactly 5 to 0. Since the mark blocks nothing, I prefer it to be truthful. The blank new row is not a rule, so it never gets a mark.

Each recomputation compares every rule with every other. That is quadratic, but these are rules typed by hand, so I see no reason to do anything cleverer. One side effect is that a cell given an unconvertible value from code now fails when the value is set, where until now it failed when `ReplacementTable` was read. Typed text cannot get that far, because it is refused first.

The tests reach the grid through the private `_dgv` field of the control, so that field keeps its name and type. Tests should pin down the 1 to 1 rule with open and with closed ends, an inverted range, the pair touching at 5 with the shared end closed and then open, and an overlap mark that disappears when the other row is deleted by the user. They should also confirm that marked rows still come out of `ReplacementTable`, and that text such as "abc" is still cancelled with "Not a number".

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Grid of score conversion rules for ReplaceRangeDialog: each row replaces the hexagon values
 	/// from LoValue to HiValue with NewValue, each end closed (included) when its interval box is
-	/// checked. The column names are the ones HexMap.ReplaceScoreRanges reads.
+	/// checked. The column names are the ones HexMap.ReplaceScoreRanges reads. A row whose rule
+	/// replaces nothing, or overlaps the rule of another row, is marked but still accepted.
 	/// </summary>
 	public class ScoreConversionsCtrl : UserControl
 	{
@@ -48,20 +49,7 @@
 		{
 			get
 			{
-				_table.Rows.Clear();
-				foreach (DataGridViewRow row in _dgv.Rows)
-				{
-					if (row.IsNewRow)
-						continue;
-					DataRow rule = _table.NewRow();
-					foreach (DataGridViewCell cell in row.Cells)
-					{
-						if (Convert.ToString(cell.Value) != "")
-							rule[cell.OwningColumn.Name] = cell.Value;
-					}
-					_table.Rows.Add(rule);
-				}
-				return _table;
+				return FillRules(_table);
 			}
 		}
 
@@ -86,18 +74,71 @@
 			AddGridColumn(new DataGridViewCheckBoxColumn(), ColHiIntervalName, "High Closed");
 			AddGridColumn(new DataGridViewTextBoxColumn(), ColNewValueName, "New Value");
 			_dgv.CellValidating += _dgv_CellValidating;
+			_dgv.CellValueChanged += _dgv_CellValueChanged;
+			_dgv.UserDeletedRow += _dgv_UserDeletedRow;
 			Controls.Add(_dgv);
 		}
 
 		/// <summary>
 		/// A value that is not a number is refused, so that every rule can be read as numbers.
+		/// Otherwise the row shows the mark of its rule again, if it has one.
 		/// </summary>
 		private void _dgv_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
 			float number;
 			string text = Convert.ToString(e.FormattedValue);
 			e.Cancel = _dgv.Columns[e.ColumnIndex].ValueType == typeof(float) && text != "" && !float.TryParse(text, out number);
-			_dgv.Rows[e.RowIndex].ErrorText = e.Cancel ? "Not a number" : "";
+			if (e.Cancel)
+				_dgv.Rows[e.RowIndex].ErrorText = "Not a number";
+			else
+				MarkRules();
+		}
+
+		private void _dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			MarkRules();
+		}
+
+		private void _dgv_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+		{
+			MarkRules();
+		}
+
+		/// <summary>
+		/// Shows on each row what is wrong with its rule. The rules are read into a table of
+		/// their own, so that one handed out by ReplacementTable is left alone.
+		/// </summary>
+		private void MarkRules()
+		{
+			DataTable rules = FillRules(_table.Clone());
+			// The new row is the last one, so the other rows have the indices of their rules.
+			foreach (DataGridViewRow row in _dgv.Rows)
+				row.ErrorText = row.IsNewRow ? "" : DescribeProblem(rules.Rows[row.Index]);
+		}
+
+		private string DescribeProblem(DataRow rule)
+		{
+			if (!HasValuesBetween(rule, rule))
+			{
+				bool equalEnds = (float)rule[ColLoValueName] == (float)rule[ColHiValueName];
+				return "Replaces nothing: " + (equalEnds ? "equal ends must both be closed" : "the low value is not below the high value");
+			}
+			foreach (DataRow other in rule.Table.Rows)
+			{
+				if (other != rule && HasValuesBetween(other, other) && HasValuesBetween(rule, other) && HasValuesBetween(other, rule))
+					return "Overlaps the rule from " + other[ColLoValueName] + " to " + other[ColHiValueName];
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Whether any value lies between the low end of one rule and the high end of another.
+		/// </summary>
+		private bool HasValuesBetween(DataRow loRule, DataRow hiRule)
+		{
+			float lo = (float)loRule[ColLoValueName];
+			float hi = (float)hiRule[ColHiValueName];
+			return lo < hi || (lo == hi && (bool)loRule[ColLoIntervalName] && (bool)hiRule[ColHiIntervalName]);
 		}
 
 		private void AddGridColumn(DataGridViewColumn col, string name, string headerText)
@@ -108,6 +149,24 @@
 			_dgv.Columns.Add(col);
 		}
 
+		private DataTable FillRules(DataTable table)
+		{
+			table.Rows.Clear();
+			foreach (DataGridViewRow row in _dgv.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+				DataRow rule = table.NewRow();
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					if (Convert.ToString(cell.Value) != "")
+						rule[cell.OwningColumn.Name] = cell.Value;
+				}
+				table.Rows.Add(rule);
+			}
+			return table;
+		}
+
 		private void AddColumn(string name, Type type, object defaultValue)
 		{
 			DataColumn col = _table.Columns.Add(name, type);
